When a table is exported to Excel, the suggested file name is built only from region, code and titles. The same table shown in 元 and then in 万元 is offered under one name, so one export can easily replace the other, and the name never tells which unit the figures are in.

Please have the suggested name end with the unit the sheet was actually generated in, using the wording of the unit box. A unit picked afterwards must not count until the sheet is generated again. Where none of the box's four units applies, keep today's name.

The suggested name today is one string.Format call over the literal 2016_ prefix, DQMC, DQDM, biaoti1 and biaoti2. All four values come from SelectedGlbInfo, which describes the table and not how its amounts are scaled. Nothing in that expression depends on the unit, so changing the unit cannot change the name.

Take DQMC as 甲县, DQDM as 330100, biaoti1 as 表一 and biaoti2 as 续. With the sheet in 元, the present lines give 2016_甲县_330100_表一[续]. With the sheet in 万元, they give exactly the same text. Two workbooks whose amounts differ by a factor of ten thousand are offered under one name, and someone who accepts the suggestion twice in the same folder is steered towards replacing the first file.

With the new lines the first export is offered as 2016_甲县_330100_表一[续]_元 and the second as 2016_甲县_330100_表一[续]_万元. The existing part stays in front, untouched, so files still sort by region and table as they do now, and the unit sits at the end where it is easy to spot or delete before saving.

The main question is which unit to put there. The obvious candidate is the local jiSuanUnit field, since the unit box already writes it. It is the wrong source for two reasons. It starts as 万亿元 regardless of what the helper holds, and it moves as soon as the user picks a caption, whether or not the sheet has been filled again. It says what was chosen last, not what the cells contain.

The sheet is filled by GuoLuTableGenerateHelper.GenerateGuoLuTable, and that call receives the spreadsheet, the list and the supplementary table, but no unit. The unit box writes its choice to the helper's static JiSuanUnit_GuoLuBiaoQuery, so that static is probably what the helper scales by. The helper's own use of it still has to be checked, but no argument of the call offers another way for the unit to reach it.

Reading that static at export time is not good enough either. Being static, it is shared by every instance of this control, so a unit chosen in another view could end up in the name of a sheet that was never generated in it. The value has to be taken when the sheet is generated and kept with the control that shows the sheet.

So GenerateGuoLuoTable reads the static into a local just before calling the helper and stores it in a new sheetUnit field once the call returns. In between, sheetUnit is null. If the helper throws halfway, the sheet may hold a mixture of old and new content, and I would rather offer a name with no unit than one that claims something wrong. Any exit before that point leaves both the sheet and the recorded unit alone, which is also right.

This gives the behaviour I want when the choice and the sheet disagree. Suppose the sheet was generated in 万元 and the user then picks 元. The selection handler raises OnChangeUnitHandler, and the host probably generates again, which records 元. If the host does not, the cells are still in 万元, and the suggested name still ends in 万元.

The next question is the wording. The unit box works with the captions 元, 千元, 万元 and 亿元, while the enum members behind them are Yuan, QianYuan, WanYuan and YiYuan. Calling ToString on the enum would put WanYuan into an otherwise Chinese file name. A second switch from enum to caption would work, but it would repeat the four pairs the selection handler already spells out, and the two could drift apart.

I therefore move the pairs into one static table, unitCaptions, and let both directions use it. The selection handler looks the caption up and, when it is found, writes the unit to the helper's static and to jiSuanUnit, as each case of the switch does now. A caption that is not in the table still changes neither, and the event is still raised afterwards. The dictionary compares strings exactly, just as the switch does, so the same captions match.

That leaves 万亿元, the value jiSuanUnit starts with and one the helper's static may also hold before anyone picks a unit. It is not among the four captions, and I do not know how the helper scales a sheet under it. Writing it into the name would be a guess, so FindUnitCaption returns null for it and the name stays as it is today. A null sheetUnit, meaning that no sheet has been generated successfully, goes the same way.

I declare sheetUnit as a nullable JiSuanUnit instead of adding a separate flag, because "no known unit" is a real state here and belongs in the value itself. Nothing public changes: GenerateGuoLuoTable keeps its signature with the optional second argument, and the handlers keep theirs. Printing goes on using jiSuanUnit, which is still set in the same circumstances, so a printout is unaffected.

The name is still assembled from the click handler at the same point as before, only through BuildExportFileName. A missing SelectedGlbInfo therefore fails there just as the present expression does. The captions are plain Chinese characters that are valid in a file name, so the suffix cannot make an acceptable suggestion unacceptable. The comments that describe the export and the handled captions need to follow, since the pairs no longer sit in the handler.

A test should pin down the suffix for each of the four units, and the unchanged name when the recorded unit is 万亿元 or absent. The most valuable case is the disagreement: generate in 万元, select 元 without generating again, and expect the name to end in 万元; then generate again and expect 元. A second instance that changes the helper's static in between should leave the first one's name alone. For the selection handler, an unknown caption should leave both the static and the field as they were and still raise the event.

@@ -5,7 +5,8 @@
  * GuoLuTableGenerateHelper to fill gcSpreadSheet. A unit change writes the choice both to the
  * helper's static JiSuanUnit_GuoLuBiaoQuery and to a local field that printing uses. It then
  * raises OnChangeUnitHandler so the host can react. Export saves the workbook as it currently
- * stands, and printing sends only the checked indicators.
+ * stands and suggests a file name ending in the unit the sheet was generated in, which can differ
+ * from the unit chosen since. Printing sends only the checked indicators.
  */
 using IxvoLia.Common;
 using IxvoLia.Model;
@@ -65,10 +66,28 @@
         public event Action<RoutedEventArgs> OnChangeUnitHandler;
 
         /// <summary>
-        /// Starts as 万亿元 and changes only when cmbUnit selects one of the four captions handled
-        /// below. Printing passes whatever value it holds.
+        /// Starts as 万亿元 and changes only when cmbUnit selects one of the four captions in
+        /// unitCaptions. Printing passes whatever value it holds.
         /// </summary>
         private JiSuanUnit jiSuanUnit = JiSuanUnit.万亿元;
+
+        /// <summary>
+        /// The cmbUnit captions and the units they stand for. Used to read a selection and to
+        /// write the unit into the suggested export file name.
+        /// </summary>
+        private static readonly Dictionary<string, JiSuanUnit> unitCaptions = new Dictionary<string, JiSuanUnit>
+        {
+            { "元", JiSuanUnit.Yuan },
+            { "千元", JiSuanUnit.QianYuan },
+            { "万元", JiSuanUnit.WanYuan },
+            { "亿元", JiSuanUnit.YiYuan }
+        };
+
+        /// <summary>
+        /// The unit the sheet on display was generated in, or null while no sheet has been
+        /// generated successfully. Unlike jiSuanUnit it does not follow cmbUnit by itself.
+        /// </summary>
+        private JiSuanUnit? sheetUnit;
         private ILog log = LogManager.GetLogger((typeof(glbPresent_2015)));
         public glbPresent_2015()
         {
@@ -89,7 +108,12 @@
                 }
             }
 
+            // The helper's unit is static and may change later, so the value in force now is kept
+            // with this sheet. It stays null if generation fails part way.
+            JiSuanUnit? unitInUse = GuoLuTableGenerateHelper.JiSuanUnit_GuoLuBiaoQuery;
+            this.sheetUnit = null;
             GuoLuTableGenerateHelper.GenerateGuoLuTable(gcSpreadSheet, datatableList, buChongZiLiaoDataTable: buChongZiLiaoDataTable);
+            this.sheetUnit = unitInUse;
         }
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
@@ -101,10 +125,7 @@
                 sfd.Filter = "Execl files (*.xlsx)|*.xlsx|Execl files (*.xls)|*.xls";
                 sfd.FilterIndex = 0;
                 sfd.RestoreDirectory = true;
-                // The suggested name is the literal prefix 2016_ followed by DQMC, DQDM and
-                // biaoti1 joined by underscores, with biaoti2 in square brackets.
-                sfd.FileName = string.Format("2016_{0}_{1}_{2}[{3}]",
-                  SelectedGlbInfo.DQMC, SelectedGlbInfo.DQDM, SelectedGlbInfo.biaoti1, SelectedGlbInfo.biaoti2);
+                sfd.FileName = BuildExportFileName();
                 // 设定自动加入扩展名
                 sfd.AddExtension = true;
                 // 设定保存对话框标题
@@ -135,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// The suggested name is the literal prefix 2016_ followed by DQMC, DQDM and biaoti1
+        /// joined by underscores, with biaoti2 in square brackets. The caption of the sheet's unit
+        /// follows after another underscore, if the unit has one.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string fileName = string.Format("2016_{0}_{1}_{2}[{3}]",
+                SelectedGlbInfo.DQMC, SelectedGlbInfo.DQDM, SelectedGlbInfo.biaoti1, SelectedGlbInfo.biaoti2);
+
+            string unitCaption = FindUnitCaption(this.sheetUnit);
+            if (unitCaption == null)
+            {
+                return fileName;
+            }
+
+            return fileName + "_" + unitCaption;
+        }
+
+        /// <summary>
+        /// Returns the cmbUnit caption of a unit, or null when the unit is unknown or is not one
+        /// of those in unitCaptions, such as 万亿元.
+        /// </summary>
+        private static string FindUnitCaption(JiSuanUnit? unit)
+        {
+            foreach (var pair in unitCaptions)
+            {
+                if (pair.Value == unit)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         private void cmbUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = cmbUnit.SelectedItem as ComboBoxItem;
@@ -144,24 +201,11 @@
             }
             // Matching is on the item's caption text. An unknown caption leaves both the helper's
             // static unit and the local field unchanged.
-            switch (item.Content.ToString())
-            {
-                case "元":
-                    GuoLuTableGenerateHelper.JiSuanUnit_GuoLuBiaoQuery = JiSuanUnit.Yuan;
-                    this.jiSuanUnit = JiSuanUnit.Yuan;
-                    break;
-                case "千元":
-                    GuoLuTableGenerateHelper.JiSuanUnit_GuoLuBiaoQuery = JiSuanUnit.QianYuan;
-                    this.jiSuanUnit = JiSuanUnit.QianYuan;
-                    break;
-                case "万元":
-                    GuoLuTableGenerateHelper.JiSuanUnit_GuoLuBiaoQuery = JiSuanUnit.WanYuan;
-                    this.jiSuanUnit = JiSuanUnit.WanYuan;
-                    break;
-                case "亿元":
-                    GuoLuTableGenerateHelper.JiSuanUnit_GuoLuBiaoQuery = JiSuanUnit.YiYuan;
-                    this.jiSuanUnit = JiSuanUnit.YiYuan;
-                    break;
+            JiSuanUnit selectedUnit;
+            if (unitCaptions.TryGetValue(item.Content.ToString(), out selectedUnit))
+            {
+                GuoLuTableGenerateHelper.JiSuanUnit_GuoLuBiaoQuery = selectedUnit;
+                this.jiSuanUnit = selectedUnit;
             }
 
             if (OnChangeUnitHandler != null)
